The emoji scanner only understands a single emoji code point followed by skin tones, VS16 and zero-width joiners. Country flags, which are two regional indicators, come out as two separate spans, and IsEmoji rejects them, even the flags that ToFlag itself produces. Keycap sequences such as "#" VS16 U+20E3 are treated as plain text. Tag-based subdivision flags leave their tag characters behind as a stray plain run. GetSpans and IsEmoji should treat flags, keycaps and tag sequences each as one emoji sequence, so that callers render them whole.

GetEmojiCodeCount is the heart of this class. It walks code points from fromIndex using a foreach over codepoints.Skip(fromIndex). It tracks `cur` as a sentinel: while `cur < 0`, the next code point must pass IsEmojiCodepoint. After that it accepts only a ZWJ, which resets `cur` and demands another start, or VS16, or a Fitzpatrick modifier. Anything else ends the sequence. GetSpans and IsEmoji both rest on that count, so whatever it fails to group, they fail to group too.

The clearest gap is in the class's own output. ToFlag("US") yields U+1F1FA U+1F1F8. Both lie inside EmojiSmpRange (0x1F000–0x1F9FF), so the first one starts a sequence and count becomes 1. The second is neither a joiner nor VS16 nor a modifier, so the scan returns 1. GetSpans therefore splits the flag into two one-code-point spans, and IsEmoji on the flag compares 1 against a length of 2 and returns false. Elsewhere in the program, the Forms control calls IsEmoji on each span before deciding whether to strip VS16. A flag is thus handled as two half-emoji instead of one glyph.

Keycaps are the second gap. "#" U+FE0F U+20E3 starts with an ASCII character outside both blocks, and U+20E3 (0x20E3) sits below EmojiBmpRange's 0x2300. Today no position of that string yields a positive count, so GetSpans returns it as plain text and IsEmoji is false. Tag sequences are the third gap. A subdivision flag is U+1F3F4 followed by tag characters in U+E0020–U+E007E and closed by U+E007F. Today the base counts as 1 and the first tag stops the scan. GetSpans then emits the black flag as an emoji and the six tag code points as a separate plain run, which no renderer can draw on its own.

The foreach-with-sentinel shape cannot express these cases, because each one needs lookahead. A regional indicator must check whether the next code point is also one. A digit must check for an optional VS16 and then U+20E3 before it counts at all. A tag run only counts if it ends in the cancel tag. So I rewrite GetEmojiCodeCount as an index-based while loop with a boolean expectStart in place of the `cur < 0` sentinel, and return index - fromIndex. The start decision moves into a helper that returns how many code points the start covers. It returns 2 for a regional indicator pair, 1 for a lone regional indicator or any other IsEmojiCodepoint hit, the keycap length for a keycap, and 0 otherwise. Tag runs get their own helper, consulted in the continuation branch next to VS16 and the modifiers.

I considered simply widening IsEmojiCodepoint, or treating U+20E3 and the tag characters as modifiers the way VS16 is treated. That would be shorter, but it is wrong in both directions. Adding digits to the start set would make every "1" in ordinary text an emoji span. Treating tags as plain modifiers would swallow an unterminated tag run. Pairing regional indicators also cannot be done with a "keep eating regional indicators" rule. Four indicators in a row are two flags, not one, and GetSpans only gets that right if each scan from a fresh position takes exactly one pair. With the new start helper, ToFlag("US") + ToFlag("JP") scans 2 at j = 0. The existing `j += emojiCount - 1` then resumes at j = 2, which scans 2 again, giving two spans. Three indicators give a flag and a lone indicator, and the lone one still counts 1 because it is inside EmojiSmpRange, just as it does now.

IsEmojiCodepoint stays public and unchanged. It still answers a per-code-point question about the two blocks, and other code may rely on it. The new behaviour lives in private helpers and private constants: the regional indicator range, the tag range, the cancel tag and the enclosing keycap mark. The keycap base test covers '#', '*' and '0'–'9' as code point comparisons, which fit the int code points this file works with throughout.

Existing behaviour must survive the rewrite. Dark thumbs-up is U+1F44D U+1F3FF. The start helper gives 1, U+1F3FF matches EmojiFitzpatrickModifiers, and the loop reaches the end with a count of 2. So "hi " + thumbsUpDark + " ok" still splits into "hi ", the emoji, and " ok", and thumbsUpDark + "a" still fails IsEmoji because the scan stops at 'a'. The documented quirk that a joiner counts even when no emoji follows is kept. For U+1F600 U+200D 'a', the ZWJ advances the index to 2 and sets expectStart, 'a' gets a start count of 0, the loop breaks, and the result is 2, as the current comment says. A fromIndex at or beyond the array length gives 0, as Skip gives an empty sequence today. Empty or null input still reaches GetSpans as an empty array and returns an empty list.

Keycap matching is deliberately strict. The base must be followed either directly by U+20E3 or by VS16 and then U+20E3. "1" U+FE0F with nothing after it gives 0 at both positions, exactly as today, so stray VS16s after digits do not become emoji. "#" U+FE0F U+20E3 now scans 3 at index 0 and becomes a single span, and IsEmoji on it is true. I also let a keycap act as a start right after a ZWJ. That costs nothing and keeps the start rule uniform.

For tags, I accept a run after any emoji base rather than only after U+1F3F4. Restricting it would add a special case with no practical benefit, since tag characters never appear in ordinary text. The rule that matters is termination: the helper consumes tag characters and returns their count plus one only if the next code point is U+E007F. An unterminated run, or a bare cancel tag, returns 0 and the sequence ends before it, as any unknown code point does today. For the Scotland flag the count goes from 1 to 7, and GetSpans yields one span instead of an emoji plus a plain tag run.

There is one caller-visible consequence beyond the grouping itself. The Forms control strips VS16 from spans that IsEmoji accepts and that its renderer does not want as text. A keycap span, previously left untouched as plain text, will therefore be stripped to "#" U+20E3 in that path. That is the same treatment every other emoji already gets there, so I consider it the intended outcome rather than a side effect to avoid.

Several comments go stale and need mending. The doc on the block ranges says a code point can start a sequence only if it falls in one of the two blocks, which keycaps now contradict. The GetEmojiCodeCount summary needs to describe pairs, keycaps and tags, and its trace still holds. The `cur < 0` explanation is replaced by one for expectStart. The IsEmoji summary keeps its U+1F600 U+1F600 example, which still gives false because the first code point is not a regional indicator, and gains the flag case. The ToFlag summary should note that a two-letter result is one sequence. I also extend the header comment to list the sequence shapes the scanner knows.

Tests should pin down several things. ToFlag("US") should give one span and IsEmoji true. Two adjacent flags should give two spans. Three regional indicators should give a flag plus a lone indicator. "#" U+FE0F U+20E3 and "1" U+20E3 should each be one span, while "1" U+FE0F alone stays plain text. The Scotland tag sequence should be one span, and an unterminated tag run should leave the base as a one-code-point emoji. The existing assertions on thumbsUpDark, null and the empty string should pass unchanged.

The Range type is defined elsewhere. I assume ContainsValue is inclusive at both ends, which is probably so, since EmojiFitzpatrickModifiers spans 0x1F3FB–0x1F3FF and has to include U+1F3FF for the dark thumbs-up case to work. The new ranges follow that same convention: 0x1F1E6–0x1F1FF for the indicators and 0xE0020–0xE007E for the tags.

@@ -4,7 +4,9 @@
  * Everything works on Unicode code points from ToCodePoints rather than UTF-16 chars, and strings
  * are rebuilt with char.ConvertFromUtf32. GetEmojiCodeCount is the shared scanner: it measures how
  * many code points from a given index form one emoji sequence, and both GetSpans and IsEmoji
- * depend on it.
+ * depend on it. A sequence is an emoji with modifiers and joiners, a pair of regional indicators
+ * forming a flag, a keycap such as '#' VS16 U+20E3, or an emoji followed by a tag run that ends
+ * with the cancel tag.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,11 +16,20 @@
     public static class EmojiUtils
     {
         /// <summary>
-        /// A code point can start an emoji sequence only if it falls in one of these two blocks.
+        /// A single code point starts an emoji sequence if it falls in one of these two blocks;
+        /// keycap bases ('#', '*', '0'-'9') start one only when followed by U+20E3.
         /// </summary>
         static readonly Range<int> EmojiBmpRange = new Range<int>(0x2300, 0x2BFF);
         static readonly Range<int> EmojiSmpRange = new Range<int>(0x1F000, 0x1F9FF);
         static readonly Range<int> EmojiFitzpatrickModifiers = new Range<int>(0x1F3FB, 0x1F3FF);
+        /// <summary>
+        /// Two of these in a row form one flag. The block lies inside EmojiSmpRange, so a lone
+        /// indicator is still an emoji on its own.
+        /// </summary>
+        static readonly Range<int> RegionalIndicators = new Range<int>(0x1F1E6, 0x1F1FF);
+        static readonly Range<int> TagCharacters = new Range<int>(0xE0020, 0xE007E);
+        const int CancelTag = 0xE007F;
+        const int CombiningEnclosingKeycap = 0x20E3;
         const int ZeroWidthJoiner = 0x200D;
         const int VariationSelector16 = 0xFE0F;
         /// <summary>
@@ -77,56 +88,127 @@
         }
 
         /// <summary>
-        /// Starting at fromIndex, counts one emoji start, then any VS16 or skin-tone modifiers, and
-        /// after a ZWJ expects another emoji start; it returns 0 when the first code point is not
-        /// an emoji. Trace: U+1F468 U+200D U+1F469 gives 1, then 2 at the joiner, then 3.
+        /// Starting at fromIndex, counts one emoji start (a single emoji, a regional indicator
+        /// pair or a keycap), then any VS16, skin-tone modifiers or terminated tag runs, and after
+        /// a ZWJ expects another emoji start; it returns 0 when nothing at fromIndex starts an
+        /// emoji. Trace: U+1F468 U+200D U+1F469 gives 1, then 2 at the joiner, then 3.
         /// </summary>
         private static int GetEmojiCodeCount(int[] codepoints, int fromIndex = 0)
         {
-            int count = 0;
-            // cur < 0 means the next code point must start an emoji, which is true at the
+            int index = fromIndex;
+            int length = codepoints.Length;
+            // expectStart means the next code point must start an emoji, which is true at the
             // beginning and right after a joiner.
-            int cur = -1;
-            foreach (var codepoint in codepoints.Skip(fromIndex))
-            {
-                if (cur < 0) // first emoji code
-                {
-                    if (IsEmojiCodepoint(codepoint))
+            bool expectStart = true;
+            while (index < length)
+            {
+                var codepoint = codepoints[index];
+                if (expectStart)
+                {
+                    var startCount = GetEmojiStartCount(codepoints, index);
+                    if (startCount == 0)
                     {
-                        cur = codepoint;
-                        count++;
+                        break;
                     }
-                    else
-                    {
-                        return count;
-                    }
-                }
-                else // next emoji code
-                {
-                    // If the ZWJ character is added before a trailing emoji character, skin tone may not be applied to the emoji icon.
-                    if (codepoint == ZeroWidthJoiner)
-                    {
-                        // The joiner is counted even if what follows is not an emoji, e.g. U+1F600
-                        // U+200D 'a' gives 2.
-                        cur = -1;
-                        count++;
-                        continue;
-                    }
-                    if (codepoint == VariationSelector16 || EmojiFitzpatrickModifiers.ContainsValue(codepoint))
-                    {
-                        count++;
-                        continue;
-                    }
-                    return count;
-                }
-            }
-            return count;
+                    index += startCount;
+                    expectStart = false;
+                    continue;
+                }
+                // If the ZWJ character is added before a trailing emoji character, skin tone may not be applied to the emoji icon.
+                if (codepoint == ZeroWidthJoiner)
+                {
+                    // The joiner is counted even if what follows is not an emoji, e.g. U+1F600
+                    // U+200D 'a' gives 2.
+                    expectStart = true;
+                    index++;
+                    continue;
+                }
+                if (codepoint == VariationSelector16 || EmojiFitzpatrickModifiers.ContainsValue(codepoint))
+                {
+                    index++;
+                    continue;
+                }
+                var tagCount = GetTagSequenceCount(codepoints, index);
+                if (tagCount > 0)
+                {
+                    index += tagCount;
+                    continue;
+                }
+                break;
+            }
+            return index - fromIndex;
+        }
+
+        /// <summary>
+        /// Returns how many code points at index start an emoji: 2 for a regional indicator pair,
+        /// 1 for a lone indicator or any other emoji code point, the keycap length for a keycap,
+        /// and 0 otherwise.
+        /// </summary>
+        private static int GetEmojiStartCount(int[] codepoints, int index)
+        {
+            var codepoint = codepoints[index];
+            if (RegionalIndicators.ContainsValue(codepoint))
+            {
+                // Only one pair is taken, so four indicators in a row become two flags.
+                return index + 1 < codepoints.Length && RegionalIndicators.ContainsValue(codepoints[index + 1]) ? 2 : 1;
+            }
+            if (IsEmojiCodepoint(codepoint))
+            {
+                return 1;
+            }
+            return GetKeycapCodeCount(codepoints, index);
+        }
+
+        private static bool IsKeycapBase(int code)
+        {
+            return code == '#' || code == '*' || (code >= '0' && code <= '9');
+        }
+
+        /// <summary>
+        /// Counts a keycap base, an optional VS16 and U+20E3, e.g. '#' U+FE0F U+20E3 gives 3.
+        /// Without the enclosing keycap mark the base is plain text and this returns 0.
+        /// </summary>
+        private static int GetKeycapCodeCount(int[] codepoints, int fromIndex)
+        {
+            if (!IsKeycapBase(codepoints[fromIndex]))
+            {
+                return 0;
+            }
+            int next = fromIndex + 1;
+            if (next < codepoints.Length && codepoints[next] == VariationSelector16)
+            {
+                next++;
+            }
+            if (next < codepoints.Length && codepoints[next] == CombiningEnclosingKeycap)
+            {
+                return next + 1 - fromIndex;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts a run of tag characters together with the cancel tag that closes it; an empty or
+        /// unterminated run gives 0, so the sequence ends before it.
+        /// </summary>
+        private static int GetTagSequenceCount(int[] codepoints, int fromIndex)
+        {
+            int index = fromIndex;
+            while (index < codepoints.Length && TagCharacters.ContainsValue(codepoints[index]))
+            {
+                index++;
+            }
+            if (index == fromIndex || index >= codepoints.Length || codepoints[index] != CancelTag)
+            {
+                return 0;
+            }
+            return index + 1 - fromIndex;
         }
 
         /// <summary>
         /// True only when GetEmojiCodeCount covers the whole string. Two separate emoji such as
         /// U+1F600 U+1F600 give false, because the scan stops at the second start with a count of
-        /// 1.
+        /// 1. A flag such as U+1F1FA U+1F1F8 gives true, because a regional indicator pair is one
+        /// start.
         /// </summary>
         public static bool IsEmoji(string text)
         {
@@ -149,7 +231,8 @@
         /// <summary>
         /// Lowercases the code and shifts each code point by the offset, e.g. "JP" → "jp" → U+1F1EF
         /// U+1F1F5. Only a–z land in the regional indicator block; any other character is shifted
-        /// by the same amount into some other code point.
+        /// by the same amount into some other code point. A two-letter result is one flag
+        /// sequence for GetSpans and IsEmoji.
         /// </summary>
         public static string ToFlag(string countryCode)
         {
